Building a level on a board that already holds one leaves the old level in place. The new tiles, marker and border pile up on top of the old ones under the board parent. Calling AddBorders on every screen resize also adds another border each time. On top of that, a level that cannot be built fails partway through construction, with a half-built board left behind. Such a level has an unsupported size, an empty cell, an unmapped prefab or ids that do not line up between faces. Rebuilding should replace the previous board cleanly. A bad level should be rejected with a clear message before anything on screen changes.

Today ConstructBoard resets the board parent's transform, computes the offset, rebuilds the prefab and id dictionaries, and then instantiates one object per cell on each face. After that it adds exits, a marker and a border, and builds the path graphs. Nothing ever removes what an earlier call spawned. The dictionaries are recreated, so the graphs only see the new elements. The old tiles, though, stay parented under boardParent, so they keep rendering and keep turning with the board. ResetParentRotation only resets the parent's transform and does not touch its children.

AddBorders has the same flaw, and its own summary makes it worse. It says the method must be called on first build and on screen resize, yet its comment admits that each call spawns one more border. A few resizes leave a stack of identical borders under the board.

The second weakness is where failures happen. Every lookup that can fail runs in the middle of construction. A null cell throws a null reference when BuildSingleSurface reads its Side. An obstacle in a pack that is not City, Factory or Laboratory throws KeyNotFoundException from GetPrefabByTypeAndSide. A front face missing an id that the rear has throws from UpdateHydrantExits. A board size with no border entry throws an index error from AddBorders, after all tiles, exits and the marker already exist. In each case the tiles spawned so far stay under boardParent and the path graphs are never built. A duplicate id on one face does not throw at all: SaveElementForGraph overwrites the earlier entry, and the first object stays on the board with no graph entry.

Here is one example under the present lines. With three border prefabs covering sizes 3 to 5, a level of BoardSize 6 spawns 72 tiles, updates exits and adds the marker. Then borders[3] throws an out-of-range error. Those 73 objects stay behind and PathFinder never gets new graphs. In a second example, a size 5 level builds 50 tiles, a marker and a border. A size 4 level built after it adds 32 tiles, a marker and a border, so 86 spawned objects sit under the parent where 34 belong.

My plan splits the work in two. ConstructBoard first checks the whole level and only then touches the board. The prefab dictionaries are built first, since the check needs them. The level is validated next, then the previous board is cleared, and only then is the level stored and the existing steps run. _gameLevelToConstruct is assigned after validation. So if a level is rejected, the old board stays up and a resize still rebuilds the border for the level actually on screen.

Validation mirrors what the build steps read. It first checks the border index: BoardSize minus MinBoardSize must be at least zero and below borders.Count. For each face array it checks that the array exists, that both dimensions are at least BoardSize, and that every cell in the 0 to BoardSize - 1 square holds a model. I use "at least" rather than "exactly" because BuildSingleSurface only reads that square, so a larger array builds fine today and should keep doing so. Each cell must also have a prefab. For obstacles that means the current level pack name is a key of _obstaclePrefabs; for anything else the Type must be a key of _elementPrefabs. The lookup reads UIManager.Instance.CurrentLevelPackName the same way GetPrefabByTypeAndSide already does.

Ids are collected into two sets, chosen by the model's Side and not by which array the cell came from. That matches the placement rule in BuildSingleSurface. SaveElementForGraph sorts by IsFront() on the applied element, whose side is copied from the model, so the two rules probably agree. A repeated id on one face is rejected. The last check follows UpdateHydrantExits exactly. That method loops i from 0 to the rear count minus one and indexes both dictionaries. So every rear id must lie in 0 to rear count minus one, which with no duplicates means exactly that range, and the front must contain each of them. The front may still hold extra ids, as it can today.

All failures are thrown as ArgumentException, with a message that names the surface, the row and column, the id or the size. GameManager is the caller that builds boards, and it will see these instead of the scattered KeyNotFound, index and null reference errors. Under the new lines, BoardSize 6 with three borders now throws "Board size 6 is not supported; borders cover sizes 3 to 5" before anything is spawned or destroyed. Valid levels, such as the 3 to 5 range the scene setup wires up, build exactly as before.

For clearing, I considered destroying every child of boardParent. That is simpler, but the parent is a scene object other code may also hang things on, and this class has no business deleting those. Instead I track what this class spawns. Each tile from ConstructAppliedElement and the marker go into a list, and the border is held in its own field. AddBorders can then drop the old border on its own without touching tiles, which is what the resize path needs.

Destroy in Unity is deferred until after the current Update loop, though always before rendering, so for the rest of the rebuild frame the old objects would still be active next to the new ones. I deactivate each object before calling Destroy so it vanishes at once. The destroy helper returns early for a null Transform. That covers the first build, with no border yet, and objects that something else already destroyed, which Unity's overloaded equality reports as null.

With these lines the second example gives a different count. The size 5 board's 52 objects are hidden and destroyed, and the size 4 build leaves its 34. Calling AddBorders three times on resize leaves one border instead of three. ClearPreviousBoard also destroys the border and nulls the field, so the AddBorders call inside ConstructBoard finds nothing to remove on a fresh build.

A few comments become false and need mending. The file header should mention the check and the clearing. The borders summary no longer ends in an index error from AddBorders, because ConstructBoard rejects that size up front. The BuildSingleSurface summary, the prefab lookup comment, the duplicate-id comment in SaveElementForGraph and the id-range comment in UpdateHydrantExits should all point to the validation instead of describing a throw or an overwrite. The step-order comment in ConstructBoard also changes, because the prefab dictionaries now come before validation while the id dictionaries are still created fresh before the surfaces.

One failure can still leave stray objects: a prefab field left unassigned in the inspector makes Instantiate fail partway. Those objects are tracked, so the next successful build clears them, and I keep the inspector wiring out of scope.

Tests should pin down several cases. Two consecutive builds should leave only the second board's tiles, marker and border active under the parent. Repeated AddBorders calls should leave one border. A size with no border entry should throw before any object is spawned, with the previous board untouched. A null cell, an unmapped pack name and a duplicate id on a face should each be rejected. A rear id outside the range, or one missing on the front, should also be rejected, while a front face with extra ids should still build.

@@ -1,5 +1,6 @@
 /*
- * Builds the playable board for one level. It resets the board parent and works out a centring
+ * Builds the playable board for one level. It first checks that the level can be built, then
+ * removes everything the previous build spawned, resets the board parent and works out a centring
  * offset. It then spawns one prefab per grid cell, first for the front face and then for the rear,
  * and parents every spawned object under boardParent, so turning that transform turns the whole
  * board. Spawned elements are stored in two dictionaries keyed by element id, one per face.
@@ -38,7 +39,7 @@
         public Transform labObstaclePrefab; 
         /// <summary>
         /// Border prefabs ordered by board size from MinBoardSize upward; a board size with no
-        /// matching entry makes AddBorders throw an index error.
+        /// matching entry makes ConstructBoard throw an ArgumentException before anything is spawned.
         /// </summary>
         public List<Transform> borders; 
         #endregion
@@ -55,6 +56,15 @@
         private Dictionary<int, BoardElementApplied> _currentFrontElements;
         private Dictionary<int, BoardElementApplied> _currentRearElements;
         private HydrantExitsSwitcher _hydrantExitsSwitcher;
+        /// <summary>
+        /// Every tile and marker spawned by the last build, so the next build can remove them
+        /// without touching other children of boardParent.
+        /// </summary>
+        private readonly List<Transform> _spawnedObjects = new List<Transform>();
+        /// <summary>
+        /// Border spawned by the last AddBorders call; it is replaced, not stacked, on the next call.
+        /// </summary>
+        private Transform _currentBorder;
         #endregion
 
         /// <summary>
@@ -62,15 +72,21 @@
         /// </summary>
         /// <param name="gameLevel">Level to construct</param>
         public void ConstructBoard(GameLevelModel gameLevel) {
+            // The level is checked in full before the old board is touched, so a level that cannot
+            // be built throws and leaves the current board and level as they are.
+            InitPrefabDictionaries();
+            ValidateLevel(gameLevel);
+
+            ClearPreviousBoard();
             _gameLevelToConstruct = gameLevel; 
 
             // Each step needs the one before it: the offset needs the level, the surfaces need the
-            // offset and the fresh prefab and id dictionaries, and exits, graphs and pairing need
-            // the filled id dictionaries.
+            // offset, the prefab dictionaries and fresh id dictionaries, and exits, graphs and
+            // pairing need the filled id dictionaries.
             ResetParentRotation();
             CalculateTileOffset();
 
-            InitDictionaries();
+            InitDictionariesForPathfinding();
 
             BuildSurfaces();
             UpdateHydrantExits(); 
@@ -83,10 +99,9 @@
             Logger.D("Board Construction Finished");
         }
 
-        private void InitDictionaries() {
+        private void InitPrefabDictionaries() {
             InitElementPrefabsDictionary();
             InitObstaclePrefabsDictionary();
-            InitDictionariesForPathfinding();
         }
 
         private void InitElementPrefabsDictionary() {
@@ -108,6 +123,109 @@
             _currentRearElements = new Dictionary<int, BoardElementApplied>();
         }
 
+        #region Validate level
+        /// <summary>
+        /// Rejects a level that the build steps could not complete, before anything is spawned or
+        /// destroyed. Throws ArgumentException naming the first problem found.
+        /// </summary>
+        private void ValidateLevel(GameLevelModel gameLevel) {
+            int boardSize = gameLevel.BoardSize;
+            int borderIndex = boardSize - MinBoardSize;
+            if (borderIndex < 0 || borderIndex >= borders.Count) {
+                throw new ArgumentException(string.Format(
+                    "Board size {0} is not supported; borders cover sizes {1} to {2}",
+                    boardSize, MinBoardSize, MinBoardSize + borders.Count - 1));
+            }
+
+            HashSet<int> frontIds = new HashSet<int>();
+            HashSet<int> rearIds = new HashSet<int>();
+            ValidateSurface(gameLevel.FrontElements, "front", boardSize, frontIds, rearIds);
+            ValidateSurface(gameLevel.RearElements, "rear", boardSize, frontIds, rearIds);
+
+            // UpdateHydrantExits walks ids 0 to rear count - 1 and reads both faces with each one.
+            foreach (int id in rearIds) {
+                if (id < 0 || id >= rearIds.Count) {
+                    throw new ArgumentException(string.Format(
+                        "Rear element id {0} is outside 0 to {1}", id, rearIds.Count - 1));
+                }
+            }
+            for (int id = 0; id < rearIds.Count; id++) {
+                if (!frontIds.Contains(id)) {
+                    throw new ArgumentException(string.Format(
+                        "Rear element id {0} has no front element with the same id", id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the cells BuildSingleSurface will read and files each id under the face its
+        /// Side names, the same rule that decides placement.
+        /// </summary>
+        private void ValidateSurface(BoardElementModel[,] modelElements, string surfaceName, int boardSize,
+                                     HashSet<int> frontIds, HashSet<int> rearIds) {
+            if (modelElements == null) {
+                throw new ArgumentException(string.Format("The {0} surface has no elements", surfaceName));
+            }
+            if (modelElements.GetLength(0) < boardSize || modelElements.GetLength(1) < boardSize) {
+                throw new ArgumentException(string.Format(
+                    "The {0} surface is {1}x{2} but board size is {3}",
+                    surfaceName, modelElements.GetLength(0), modelElements.GetLength(1), boardSize));
+            }
+            for (int i = 0; i < boardSize; i++) {
+                for (int j = 0; j < boardSize; j++) {
+                    BoardElementModel modelElement = modelElements[i, j];
+                    if (modelElement == null) {
+                        throw new ArgumentException(string.Format(
+                            "The {0} surface has no element at row {1}, column {2}", surfaceName, i, j));
+                    }
+                    if (!HasPrefabFor(modelElement)) {
+                        throw new ArgumentException(string.Format(
+                            "No prefab for element type {0} in level pack {1} ({2} surface, row {3}, column {4})",
+                            modelElement.Type, UIManager.Instance.CurrentLevelPackName, surfaceName, i, j));
+                    }
+                    HashSet<int> ids = modelElement.Side == BoardSides.Front ? frontIds : rearIds;
+                    if (!ids.Add(modelElement.Id)) {
+                        throw new ArgumentException(string.Format(
+                            "Element id {0} appears twice on the {1} face", modelElement.Id, modelElement.Side));
+                    }
+                }
+            }
+        }
+
+        private bool HasPrefabFor(BoardElementModel elementModel) {
+            if (elementModel.IsObstacle) {
+                return _obstaclePrefabs.ContainsKey(UIManager.Instance.CurrentLevelPackName);
+            }
+            return _elementPrefabs.ContainsKey(elementModel.Type);
+        }
+        #endregion
+
+        #region Clear board
+        /// <summary>
+        /// Removes everything the previous build spawned. Other children of boardParent are left
+        /// alone.
+        /// </summary>
+        private void ClearPreviousBoard() {
+            foreach (Transform spawned in _spawnedObjects) {
+                DestroySpawned(spawned);
+            }
+            _spawnedObjects.Clear();
+            DestroySpawned(_currentBorder);
+            _currentBorder = null;
+        }
+
+        private void DestroySpawned(Transform spawned) {
+            // Something else may already have destroyed the object; Unity reports that as null.
+            if (spawned == null) {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so hide the object at once to keep
+            // it from showing next to the new board.
+            spawned.gameObject.SetActive(false);
+            Destroy(spawned.gameObject);
+        }
+        #endregion
+
         #region Init board 
         private void ResetParentRotation() {
             boardParent.Reset();
@@ -135,9 +253,9 @@
         }
 
         /// <summary>
-        /// Walks the grid row by row (i) and column by column (j). Every cell must hold a model,
-        /// since its Side is read, and that Side, not the array the cell came from, decides
-        /// placement and orientation.
+        /// Walks the grid row by row (i) and column by column (j). ValidateLevel has already made
+        /// sure every cell holds a model, since its Side is read, and that Side, not the array the
+        /// cell came from, decides placement and orientation.
         /// </summary>
         private void BuildSingleSurface(BoardElementModel[,] modelElements) {
             float size = _gameLevelToConstruct.BoardSize; 
@@ -160,6 +278,7 @@
 
             SetConstructedElementRotation(constructedElement, modelElement.Side); 
             constructedElement.parent = boardParent;
+            _spawnedObjects.Add(constructedElement);
 
             BoardElementApplied appliedElement = constructedElement.GetComponent<BoardElementApplied>();
             InitAppliedElementProperties(modelElement, appliedElement);
@@ -186,9 +305,8 @@
         }
 
         private Transform GetPrefabByTypeAndSide(BoardElementModel elementModel) {
-            // Only the City, Factory and Laboratory pack names are mapped, so any other name
-            // throws KeyNotFoundException, as does a non-obstacle type other than the three
-            // registered ones.
+            // Only the City, Factory and Laboratory pack names and three element types are mapped;
+            // ValidateLevel rejects a level that needs any other, so these lookups find their key.
             if (elementModel.IsObstacle ) {
                 return _obstaclePrefabs[UIManager.Instance.CurrentLevelPackName];
             }
@@ -215,8 +333,8 @@
         }
 
         private void SaveElementForGraph(BoardElementApplied appliedElement) {
-            // A duplicate id on the same face overwrites the earlier entry, while both spawned
-            // objects stay under the board.
+            // ValidateLevel rejects duplicate ids on a face, so each id is stored here once and no
+            // spawned object is left out of the graphs.
             if (appliedElement.IsFront()) {
                 _currentFrontElements[appliedElement.id] = appliedElement; 
             } else {
@@ -229,6 +347,7 @@
         private void AddFingerPositionMarker() {
             Transform marker = Instantiate(markerPrefab, CalculateMarkerPosition(), Quaternion.identity) as Transform; 
             marker.parent = boardParent; 
+            _spawnedObjects.Add(marker);
         }
 
         private Vector3 CalculateMarkerPosition() {
@@ -245,20 +364,22 @@
         /// </summary>
         public void AddBorders() {
             int boardSizeOffset = _gameLevelToConstruct.BoardSize - MinBoardSize; 
-            // Example: BoardSize 5 gives index 2. The border is spawned at the origin with its
-            // prefab's own rotation and then parented to the board, and each call spawns one more
-            // border.
+            // Example: BoardSize 5 gives index 2. Any border from an earlier call is removed first,
+            // so a resize swaps the border instead of stacking another one. The new border is
+            // spawned at the origin with its prefab's own rotation and then parented to the board.
+            DestroySpawned(_currentBorder);
             Transform borderChild = Instantiate(borders[boardSizeOffset], Vector3.zero, borders[boardSizeOffset].rotation) as Transform;
             borderChild.parent = boardParent;
+            _currentBorder = borderChild;
         }
         #endregion 
 
         #region Update hydrants exits
         private void UpdateHydrantExits() {
             _hydrantExitsSwitcher = new HydrantExitsSwitcher(_currentFrontElements, _currentRearElements);
-            // The loop runs over the rear count and reads the front dictionary with the same
-            // index, so both faces must use ids 0 to Count - 1; a missing front id throws
-            // KeyNotFoundException.
+            // The loop runs over the rear count and reads both dictionaries with the same index;
+            // ValidateLevel has made sure the rear ids are exactly 0 to Count - 1 and that the
+            // front holds each of them.
             for (int i = 0; i < _currentRearElements.Count; i++) {
                 BoardElementApplied frontElement = _currentFrontElements[i];
                 BoardElementApplied rearElement = _currentRearElements[i];
